The lookups by insurer and by repairer each hand back a single NonCustomer. An insurer can be linked to several repairers and a repairer to several insurers, so a caller who asks from one side gets whichever record the query yields first and cannot tell that others exist.

Please make it possible to get every NonCustomer record for a given insurer, and likewise for a given repairer, with or without a persistence supplied by the caller. When there are no records, the result should be empty rather than null. The existing lookups must keep behaving as they do now.

A NonCustomer links an insurer role to a repairer role, so the natural shape of the data is many on both sides. The single-key lookups do not reflect that. GetNonCustomerByInsurer filters on INSURER_FK alone, and its own comment says that if several rows share the insurer, the first row the query yields is returned with no ordering requested. GetNonCustomerByRepairer filters on CUSTOMER_FK alone, and the header comment says that lookups return the first match or null.

Getting one record is fine for a caller who only wants to know whether any link exists. It is not enough for a caller who wants to know which repairers an insurer has as non-customers. That caller receives one record, has no sign that more were matched, and cannot even rely on which one it is. Looking up by insurer and repairer together does not help either, because it needs both ids, and the missing repairer ids are exactly what such a caller is after.

The queries themselves are already right. The condition "INSURER_FK = :insurerId" selects every row of the insurer, and "CUSTOMER_FK = :repairerId" does the same for the repairer. The information is lost only because the result is cut down to one entity. So I need no new condition and no change to how records are stored, only an operation on each side that returns the complete result.

I do not want to change the return type of the two present methods. Any code that assigns the result to a NonCustomer variable or compares it with null would stop compiling or change meaning. The workflow code uses the pair lookup and the insert, and neither of those is involved here. New methods beside the old ones leave all existing callers alone, so I add GetAllNonCustomersByInsurer and GetAllNonCustomersByRepairer. The All in the name matters, because a bare plural would differ from the existing names by one letter and would be easy to misread.

Each new operation gets two overloads, since the header states that every public operation has them. One opens its own AEPersistence in a using block and delegates, and the other runs on a persistence that the caller passes in. A caller that already works within a session can then read the list in that same session, for example before or after other lookups, without opening a second one.

The return type is List, and the result is filled with ToList inside the overload that runs the query. Returning a lazy sequence from OfType would be risky. In the overload that owns its persistence, the using block disposes the persistence when the method returns, but a lazy sequence would only be walked afterwards by the caller. Reading everything before returning avoids that, and it also means that an exception raised while the rows are being read still falls inside the try block.

Take an insurer A that is linked to repairers R1 and R2. Today GetNonCustomerByInsurer(A) returns either the R1 record or the R2 record, depending on which row comes first. GetAllNonCustomersByInsurer(A) returns a list with a Count of 2 that holds both. From the other side, if R1 is linked only to A, GetAllNonCustomersByRepairer(R1) returns a list with one entry, the same record that GetNonCustomerByRepairer(R1) finds.

Now take an insurer B without any record. GetNonCustomerByInsurer(B) gives null, as the header describes, while the new method gives a list with a Count of 0. An empty list is the better answer for a collection, because the caller can loop over it without a separate check. The summary comments state this, so nobody has to guess whether null is possible.

Guid.Empty needs a decision as well. The present single-key lookups go straight from the start of the try block to building the query, with no check on the id. I keep the new methods the same, so an empty id simply runs the query and most likely matches nothing, which gives an empty list. Refusing it only in the new methods would make two lookups on the same key disagree about what a valid argument is.

I request no ordering and do not remove duplicates. The present lookups ask for no order, and I see no property here that would be an obvious sort key, so the summaries say that the order is not defined. A caller who needs one can sort the list. If two rows hold the same insurer and repairer pair, both appear, which is the honest answer for a method that promises every record.

Error handling follows the rule in the header: each method catches any exception and throws it again inside an AssessmentStorageCommonException. As a result, a failure that comes through the overload that opens its own persistence is wrapped twice. I could have moved the two queries into one private helper that takes the condition as a string, but that would save only a few lines and would hide the column names from the methods they belong to. Besides the methods, List needs System.Collections.Generic, and the header comment must stop saying that all lookups return the first match. The comments in the two single lookups should also point to the new methods.

Tests should pin down three situations for each side: no records gives an empty list that is not null, one record gives that record, and two records sharing the key give both, compared without regard to order. A record that belongs to a different insurer or repairer should be present in the data and absent from the result, which would catch a mix-up of INSURER_FK and CUSTOMER_FK. Calling the overload without a persistence and then enumerating the list proves that it is fully read before disposal. Finally, the single lookups should still return one record or null.

@@ -3,11 +3,13 @@
  * business role. Every public operation has two overloads: one opens its own AEPersistence in a
  * using block and delegates, and the other runs on a persistence supplied by the caller so several
  * calls can share one session. Lookups build an EntityQuery on foreign key columns, passing each
- * Guid as its byte array, and return the first match or null. Insertion first loads both
+ * Guid as its byte array, and return the first match or null. The GetAll lookups return every
+ * match as a list instead, which is empty when there is none. Insertion first loads both
  * AeeBusRole records through the private lookup, then saves and commits. Each method catches any
  * exception and throws it again inside an AssessmentStorageCommonException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Garvidor.Enterprise.Architectural.WorkFlow.WorkFlow;
@@ -47,6 +49,7 @@
             {
                 // Only the insurer key is filtered. If several rows share that insurer, the first
                 // row the query yields is returned, and no ordering is requested.
+                // GetAllNonCustomersByInsurer returns all of them.
                 EntityQuery eq = new EntityQuery(
                     typeof(Entities.NonCustomer),
                     "INSURER_FK = :insurerId",
@@ -68,6 +71,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns every NonCustomer record of the insurer, in no defined order. The list is empty,
+        /// never null, when the insurer has none.
+        /// </summary>
+        public List<Entities.NonCustomer> GetAllNonCustomersByInsurer(Guid vgdInsurerID)
+        {
+            try
+            {
+                using(AEPersistence persistence = new AEPersistence())
+                {
+                    return GetAllNonCustomersByInsurer(vgdInsurerID, persistence);
+                }
+            }
+            catch(Exception es)
+            {
+                throw new AssessmentStorageCommonException(es);
+            }
+        }
+
+        public List<Entities.NonCustomer> GetAllNonCustomersByInsurer(Guid vgdInsurerID, AEPersistence persistence)
+        {
+            try
+            {
+                EntityQuery eq = new EntityQuery(
+                    typeof(Entities.NonCustomer),
+                    "INSURER_FK = :insurerId",
+                    new string[] { "insurerId" },
+                    new object[] { vgdInsurerID.ToByteArray() });
+
+                // ToList reads the whole result here, while the persistence is still open.
+                return eq
+                    .Execute(persistence)
+                    .OfType<Entities.NonCustomer>()
+                    .ToList();
+            }
+            catch(Exception es)
+            {
+                throw new AssessmentStorageCommonException(es);
+            }
+        }
+
         public Entities.NonCustomer GetNonCustomerByRepairer(Guid vgdRepairerID)
         {
             try
@@ -88,7 +132,8 @@
             try
             {
                 // The repairer is matched on the CUSTOMER_FK column, which InsertNonCustomer fills
-                // by setting the Customer property to the repairer role.
+                // by setting the Customer property to the repairer role. Only the first match is
+                // returned; GetAllNonCustomersByRepairer returns all of them.
                 EntityQuery eq = new EntityQuery(
                     typeof(Entities.NonCustomer),
                     "CUSTOMER_FK = :repairerId",
@@ -101,6 +146,47 @@
                     .FirstOrDefault();
 
                 return usrNC;
+            }
+            catch(Exception es)
+            {
+                throw new AssessmentStorageCommonException(es);
+            }
+        }
+
+        /// <summary>
+        /// Returns every NonCustomer record of the repairer, in no defined order. The list is empty,
+        /// never null, when the repairer has none.
+        /// </summary>
+        public List<Entities.NonCustomer> GetAllNonCustomersByRepairer(Guid vgdRepairerID)
+        {
+            try
+            {
+                using(AEPersistence persistence = new AEPersistence())
+                {
+                    return GetAllNonCustomersByRepairer(vgdRepairerID, persistence);
+                }
+            }
+            catch(Exception es)
+            {
+                throw new AssessmentStorageCommonException(es);
+            }
+        }
+
+        public List<Entities.NonCustomer> GetAllNonCustomersByRepairer(Guid vgdRepairerID, AEPersistence persistence)
+        {
+            try
+            {
+                EntityQuery eq = new EntityQuery(
+                    typeof(Entities.NonCustomer),
+                    "CUSTOMER_FK = :repairerId",
+                    new string[] { "repairerId" },
+                    new object[] { vgdRepairerID.ToByteArray() });
+
+                // ToList reads the whole result here, while the persistence is still open.
+                return eq
+                    .Execute(persistence)
+                    .OfType<Entities.NonCustomer>()
+                    .ToList();
             }
             catch(Exception es)
             {
